The options panel hides buttons per platform only through names written into the code: fullscreen on mobile, credits in game on mobile. A new mobile-only exclusion for a menu should not need a code change. Each menu's JSON should be able to name extra buttons to hide on mobile.

Right now `Start` reads only the "arrs" array from each JSON asset, using two copies of the same loop. `needActivate` then picks the in-game or menu list, matches a child named "btn_" plus a listed name and sets `result` to true. On mobile it turns that back to false only for "fullscreen", and for "credits" when in game. Every other mobile-specific exclusion would need another hard-coded `if` in that branch. That is the gap: which buttons make sense on mobile is data about the menu, and the menu is already described in JSON.

I want each JSON asset to be able to carry an optional "mobileHidden" array next to "arrs". I fold the repeated loop into a small `readNames` helper that takes the key and an `optional` flag. "arrs" stays mandatory and is read exactly as before, so a file without it still fails the same way. "mobileHidden" becomes an empty list when the key is absent. To test for the key I cast `JsonData` to `System.Collections.IDictionary` and call `Contains`. That avoids a new import and relies only on an interface `JsonData` already implements. I keep the hard-coded fullscreen and credits rules rather than move them into the JSON files. Existing assets then behave exactly as today without being touched.

In `needActivate` I choose the in-game or menu hidden list with the same `ingameOption.getIsIngame()` test that chooses `curTypeBtns`. Inside the mobile branch I clear `result` when the matched name is in that list. The desktop branch and the login/leaderboard rule are untouched. The doc comment above `needActivate` has to mention the new list. A test should check two things: a file without "mobileHidden" changes nothing, and a listed name is hidden only on mobile and only for the menu whose file lists it.

Take {"arrs":["sound","credits","fullscreen"],"mobileHidden":["sound"]} as the options asset on mobile, outside the game. Today `btn_sound` and `btn_credits` are activated and `btn_fullscreen` is not. With the change, `btn_sound` is also deactivated. On desktop the same file still activates all three. The current assets have only "arrs", so they give the same result on every platform as they do now.

@@ -20,24 +20,35 @@
 	public TextAsset optionsMenuJSON;
 	private List<string> listOpsBtnsNames = null;
 	private List<string> listInGameOpsBtnsNames = null;
+	private List<string> listOpsMobileHidden = null;
+	private List<string> listInGameOpsMobileHidden = null;
 
 	
 
 	void Start()
 	{
 		JsonData data = JsonMapper.ToObject(IngameMenuJSON.text);
-		listInGameOpsBtnsNames = new List<string>();
-		for(int i = 0; i < data["arrs"].Count; i++)
-		{
-			listInGameOpsBtnsNames.Add(data["arrs"][i].ToString());
-		}
+		listInGameOpsBtnsNames = readNames(data, "arrs", false);
+		listInGameOpsMobileHidden = readNames(data, "mobileHidden", true);
 
 		data = JsonMapper.ToObject(optionsMenuJSON.text);
-		listOpsBtnsNames = new List<string>();
-		for(int i = 0; i < data["arrs"].Count; i++)
+		listOpsBtnsNames = readNames(data, "arrs", false);
+		listOpsMobileHidden = readNames(data, "mobileHidden", true);
+	}
+
+
+	private List<string> readNames(JsonData data, string key, bool optional)
+	{
+		List<string> names = new List<string>();
+		if (optional && !((System.Collections.IDictionary)data).Contains(key))
 		{
-			listOpsBtnsNames.Add(data["arrs"][i].ToString());
+			return names;
 		}
+		for(int i = 0; i < data[key].Count; i++)
+		{
+			names.Add(data[key][i].ToString());
+		}
+		return names;
 	}
 
 
@@ -85,13 +96,15 @@
 	/// <summary>
 	/// A child matches when its name is "btn_" plus a listed name, for example "btn_credits" for
 	/// "credits". On mobile, fullscreen is always dropped and credits is dropped in game; on other
-	/// platforms, login and leaderboard are dropped. A child whose name is not listed returns
+	/// platforms, login and leaderboard are dropped. On mobile, any name in the menu's optional
+	/// "mobileHidden" JSON array is dropped as well. A child whose name is not listed returns
 	/// false.
 	/// </summary>
 	private bool needActivate(GameObject btnObj)
 	{
 		bool result = false;
 		List<string> curTypeBtns = ingameOption.getIsIngame() ? listInGameOpsBtnsNames : listOpsBtnsNames;
+		List<string> curMobileHidden = ingameOption.getIsIngame() ? listInGameOpsMobileHidden : listOpsMobileHidden;
 		for (int i = 0; i < curTypeBtns.Count; i ++)
 		{
 			if (btnObj.name == "btn_" + curTypeBtns[i])
@@ -99,6 +112,10 @@
 				result = true;
 				if (Application.isMobilePlatform)
 				{
+					if (curMobileHidden.Contains(curTypeBtns[i]))
+					{
+						result = false;
+					}
 					if (curTypeBtns[i] == "fullscreen")
 					{
 						result = false;
